An average over optional fields is wrong when some of them are unanswered. When it is evaluated on the model, a missing value counts as 0 and still adds to the divisor, so 4, nothing and 8 average to 4 instead of 6, and a blank text value wipes out the whole result. Unanswered operands, whether null or blank text, should be left out of the average altogether. If nothing is answered, there should be no value rather than 0. A real 0 must still count, a value that cannot be converted must still give no result, and the generated Angular expression should stay as it is.

The loop in Evaluate adds every operand to result through Convert.ToDecimal and then divides by this.Operands.Length. Convert.ToDecimal turns a null object into 0 without complaint, so an operand with no value adds nothing to the sum but still takes a full share of the divisor. The average is pulled towards zero by exactly the questions nobody answered, and nothing in the result shows that this happened.

Blank text goes wrong in a different way. Convert.ToDecimal throws a FormatException on an empty or whitespace string, the bare catch swallows it, and the method returns null. The same situation for the person filling in the form, a field left open, therefore gives either a figure that is too low or no figure at all, depending on how the operand happens to represent the absence of an answer. Both cases should mean the same thing, namely that the operand takes no part.

With operands 4, null and 8, the present lines compute 12 / 3 and return 4. Leaving the null out of both the sum and the divisor gives 12 / 2, which is 6. With 4, an empty string and 8, the present lines return null because the conversion throws; treating the empty string as unanswered gives 6 as well. With 4, 0 and 8 the answer is 4 now and has to remain 4, because a zero somebody entered is an answer.

The root of it is that the divisor comes from the declaration of the expression and not from what was evaluated. I want the divisor to be the number of values that really went into the sum. The simplest way to guarantee that is to gather the converted values in a list first and take both the sum and the count from that one list. A value then cannot be counted without being added, or added without being counted.

I considered keeping the single loop with a counter beside the running sum. It would work, but the rule about what counts as unanswered would sit in the middle of the arithmetic. Putting the collecting step in GetAnsweredValues and the test in IsBlank leaves Evaluate with three plain steps: collect, handle the empty case, divide. Both helpers are private, since the rule belongs to averaging. Other functions may well want nulls treated as zero, as a sum loses nothing by it, so I do not want to push this into the shared base class.

An optional switch for the old counting is another route, and I decide against it. It would need something stored with the expression to turn it on, and a form author would have to know about it to get a sensible average. The cost of not having it is that existing forms with optional operands evaluate to a different number from now on. That is the point of the work, but it is a visible change and deserves a mention in the release notes.

The case where nothing is answered needs a decision. For two null operands the present code computes 0 / 2 and returns 0, which reads like a real score. After the change there are no values, and I return null. An empty operand list already ends in null today, by way of a DivideByZeroException that the catch absorbs. An explicit check on values.Count covers both situations and no longer relies on an exception for an ordinary outcome. Callers can already receive null from this method, so it is not a new kind of result for them, although any place that relied on 0 for an entirely blank form still has to be checked.

IsBlank is deliberately narrow. It accepts null and strings that are empty or only whitespace, and nothing else. Text such as "abc" still reaches Convert.ToDecimal, still throws, and still makes the whole average null through the catch. Skipping it would hide a wrongly configured operand behind a plausible number, which is the kind of quiet mistake I am trying to remove. Numeric text keeps being converted with the invariant culture as before, and an exception raised while evaluating an operand still lands in the same catch, because the helper is called from inside the try.

The Angular side needs care. GetAngularExpression writes a call to fm_ex_avg with the operands separated by commas, and at that moment it only knows expressions, not answers. It cannot leave out blanks, because whether an operand is blank is known only when the browser evaluates it. So every operand continues to be passed on, and the text it produces stays the same. Whether fm_ex_avg itself skips blanks has to be checked; if it divides by the number of its arguments, it needs the matching rule, or the figure shown while editing can differ from the one computed on the model.

There is also a comment inside the separator branch of that method which describes null operands counting as 0. It sits far from the arithmetic it talks about and becomes false with this change, so it has to go. In its place I put a short note at the start of the method saying that blanks are handed over and that skipping them is up to the client function. The rule for the model evaluation goes into the class summary and the documentation of Evaluate, where somebody would look for it.

Nothing changes for the code around the class. The factory that creates it passes the entities and an id to a constructor I leave alone, and the visitors dispatch on the type, which is untouched. The signature of Evaluate stays as it is, and a successful result is still a boxed decimal. When every operand has a value, the list holds as many entries as there are operands, so sum and divisor match the present ones.

Tests should pin the cases where the old and new rules part: 4, null and 8 giving 6, the same with an empty and with a whitespace string, and all operands blank giving null instead of 0. Alongside those I want guards for what must hold: 4, 0 and 8 giving 4, 3 and 4 giving 3.5, an empty operand list giving null, and 4 with "abc" giving null. One more check should confirm that the generated Angular text still names every operand in order.

@@ -9,31 +9,43 @@
 namespace Forms.Module.Common.Entities
 {
 	/// <summary>
-	///		Represents an explicitely declared average.
+	///		Represents an explicitly declared average. Only answered operands take part in it:
+	///		null and blank text are left out of both the sum and the divisor.
 	/// </summary>
 	public sealed class AverageExpression: FunctionExpression
 	{
-		//// <inheritdoc/>
+		/// <summary>
+		///		Evaluates the average of all answered operands.
+		/// </summary>
+		/// <param name="context">The context to evaluate the operands in.</param>
+		/// <param name="model">The model to evaluate the operands on.</param>
+		/// <returns>
+		///		The average as a decimal, or null if no operand is answered or if an operand
+		///		cannot be evaluated or converted to a number.
+		/// </returns>
 		public override object Evaluate(EditionContext context, ModelEditorBase model)
 		{
 			// evaluate
 			try
 			{
-				// cast type
-				decimal result = 0;
+				// collect the operands that have a value
+				List<decimal> values = GetAnsweredValues(context, model);
 
-				// evaluate all operands
-				foreach (Expression expression in Operands)
+				// nothing to average
+				if (values.Count == 0)
 				{
-					// evaluate
-					object val = expression.Evaluate(context, model);
+					return null;
+				}
 
-					// addition
-					result += Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+				// addition
+				decimal sum = 0;
+				foreach (decimal value in values)
+				{
+					sum += value;
 				}
 
 				// correct result
-				return result / this.Operands.Length; 
+				return sum / values.Count;
 			}
 
 			// unable to evaluate
@@ -47,6 +59,9 @@
 		/// <inheritdoc/>
 		public override void GetAngularExpression(StringBuilder builder)
 		{
+			// All operands are handed over, blank ones included: whether an operand is answered is
+			// only known on the client, so leaving blanks out is up to fm_ex_avg.
+
 			// prefix
 			builder.Append("fm_ex_avg(");
 
@@ -56,8 +71,6 @@
 				// add a separator
 				if (index != 0)
 				{
-					// Null operands count as 0 but still add to the divisor, so the average of 4,
-					// null and 8 is 4; an empty list divides by zero and gives null.
 					builder.Append(", ");
 				}
 
@@ -75,6 +88,50 @@
 			// The type follows the operands, so integer inputs report Integer even when the mean
 			// has a fraction, such as 3 and 4 giving 3.5.
 			get { return ExpressionHelper.GetCommonType(this.Operands); }
+		}
+
+		// Evaluation
+
+		/// <summary>
+		///		Evaluates all operands and returns the numbers of those that are answered.
+		/// </summary>
+		private List<decimal> GetAnsweredValues(EditionContext context, ModelEditorBase model)
+		{
+			List<decimal> values = new List<decimal>(this.Operands.Length);
+
+			// evaluate all operands
+			foreach (Expression expression in this.Operands)
+			{
+				// evaluate
+				object val = expression.Evaluate(context, model);
+
+				// an unanswered operand has no part in the average
+				if (IsBlank(val))
+				{
+					continue;
+				}
+
+				// throws if the value cannot be converted, which leaves the average without a result
+				values.Add(Convert.ToDecimal(val, CultureInfo.InvariantCulture));
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		///		Determines whether an operand value stands for a missing answer. A zero is an answer.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			// no value at all
+			if (value == null)
+			{
+				return true;
+			}
+
+			// text without any content
+			string text = value as string;
+			return text != null && string.IsNullOrWhiteSpace(text);
 		}
 
 		// Constructor
